A bonus marker flies toward the position its target sprite's driver had when the flight started. If that sprite moves during the flight, the marker lands where the sprite used to be. Callers need a way to have the marker keep chasing the sprite's current position until it arrives. Existing calls must behave exactly as they do now.

Today FlyTo stores the start position, copies `dest.DrivenBy.Driver.position` into `destination` once, and starts a Tweener lerp. On each step, LerpToDestination moves x along `BonusTrailsCurve` and y linearly between those two fixed points. The doc comment already states the limit: later movement of the sprite is not followed. For GUI targets that sit still, such as the coin counter, this is fine. For a sprite that scrolls, animates or is repositioned while the marker is in the air, the marker lands on a stale spot, and EndOfJourney then reports the bonus from there.

I want following to be opt-in, so a call that passes three arguments keeps today's result. I keep the three-argument FlyTo and have it forward to a new overload that takes a `follow` flag, with `false` as the forwarded value. I use an overload rather than an optional parameter because it matches the plain style of the file and leaves the existing signature alone. One existing call flies a coin at `s_CoinTarget` over 0.5 seconds, and another flies one at the "CoinTarget" sprite. Both still compile and keep a fixed destination.

For following, I store the sprite itself instead of its driver. That way each step reads `target.DrivenBy.Driver.position` through the same member chain FlyTo already uses, and I do not assume anything about the driver's type. When `followTarget` is set, LerpToDestination refreshes `destination` before the x and y lerps. The curve on x and the fixed `source.z` stay the same, so the marker still moves in one plane at its start depth. Only the endpoint it aims at changes during the flight. The start point stays fixed. Because each step lerps from `source` toward the current target, the path stays smooth when the target moves gradually. If the target jumps, the marker jumps proportionally.

Take an example. The source is (0,0,5), the driver starts at (10,4,0), and by t = 0.5 the driver has moved to (12,4,0). Suppose the curve gives 0.8 at 0.5. Under the present lines, the marker at t = 0.5 is at x = 8, y = 2, z = 5. At t = 1, assuming the curve reaches 1 there, it is at (10,4,5). With follow on, the marker at t = 0.5 is at x = 9.6, y = 2, z = 5, and at t = 1 it is at (12,4,5), on the sprite. With follow off, both results match the present ones.

Two edge cases matter. The driver's z is never used, so following a target at a different depth behaves as it does now. The target has to outlive the flight, because its driver is read on every step; if the sprite is destroyed mid-flight, the read probably fails. I do not add a guard for that. A test should pin down three things: the three-argument call ignores target movement, the following call ends at the target's final x and y, and z stays at the source depth. I also update the doc comment that says movement is never followed.

@@ -22,14 +22,30 @@
 		_transform = transform;
 	}
 	
+	// Sprite to chase when the flight follows a moving target.
+	private Drakkar.Sprite target;
+	private bool followTarget;
+	
 	/// <summary>
 	/// time is the lerp duration handed to Tweener. The driver's position is read once here, so
-	/// later movement of the sprite is not followed.
+	/// later movement of the sprite is not followed. Use the overload with follow set to true to
+	/// read the driver's position again on every step instead.
 	/// </summary>
 	public void FlyTo(Drakkar.Sprite dest, float time, BONUS_TYPE type) {
 	
+		FlyTo(dest, time, type, false);
+	}
+	
+	/// <summary>
+	/// Same as above. When follow is true the driver's position is read again on every lerp step,
+	/// so the marker lands on the sprite even if it moves during the flight.
+	/// </summary>
+	public void FlyTo(Drakkar.Sprite dest, float time, BONUS_TYPE type, bool follow) {
+	
 		source = _transform.position;
+		target = dest;
 		destination = dest.DrivenBy.Driver.position;
+		followTarget = follow;
 		bonus = type;
 		
 		Tweener.LerpCall(this, LerpToDestination, EndOfJourney, time, null);
@@ -40,6 +56,9 @@
 		// x follows the curve value while y uses t directly, so the path bends unless the curve is
 		// linear. For example, at t = 0.5 with a curve value of 0.8, x is 80% of the way and y is
 		// 50%.
+		// When following, the end point tracks where the target's driver is now.
+		if (followTarget)
+			destination = target.DrivenBy.Driver.position;
 		v3.x = Mathf.Lerp(source.x, destination.x, Game_SC.instance.BonusTrailsCurve.Evaluate(t));
 		v3.y = Mathf.Lerp(source.y, destination.y, t);
 		// z stays at the start depth, so the marker moves in one plane.
